The archive search always sends every condition in the list, including ones whose value is null, empty or only spaces. A search form with a few unfilled fields therefore still sends those fields as conditions to match. Callers want an opt-in way to have such blank conditions left out of the request, while the remaining ones keep their order. Existing calls must behave exactly as they do today.

Today SearchVfileGetList hands the caller's list straight to JsonConvert.SerializeObject, escapes the result with Uri.EscapeDataString and sends it as the dataList query value. Nothing looks at the entries. A TriggerSearchArg whose value is null or "" becomes an object in the array just like a filled one. The search window probably builds its list from every field on the search page, so an untouched field still arrives at the server as a condition. Whether the server then matches on an empty value or ignores it is up to the server, and the client has no say in it.

I want the filtering to be opt-in, through a trailing optional parameter skipBlankArgs that defaults to false. The existing caller passes four arguments, so it compiles unchanged and sends the same bytes. "Blank" needs one definition that a caller can also check against, so TriggerSearchArg gets an IsBlank() method built on string.IsNullOrWhiteSpace(value). It has to be a method and not a property. Newtonsoft serializes public properties, so a property would add a new key to every object in dataList and change what the server receives. Methods are not serialized, so each object keeps exactly its three fields. I leave vfileCategoryCode and schemaCode out of the check on purpose: a condition with a schema code but no value still has nothing to match.

The filter builds a new list and never changes the caller's list in place, because the search window may reuse that list. If args itself is null, it stays null and serializes as before. A null entry inside the list is dropped when filtering is on, since it carries no value either. If every condition is blank, the request carries an empty array rather than being skipped. Skipping it would quietly change whether onComplete fires, which callers may depend on. Entries that survive keep their relative order, and the doc comment says so, because it currently promises list order.

Example: take a list of two args, first { vfileCategoryCode "A", schemaCode null, value "" } and then { vfileCategoryCode "A", schemaCode null, value "abc" }. Today, and with skipBlankArgs false, dataList is the escaped form of a two-object array, starting "%5B%7B". With skipBlankArgs true, only the second object is serialized, giving the escaped [{"vfileCategoryCode":"A","schemaCode":null,"value":"abc"}]. A list whose only value is "   " becomes "%5B%5D" when filtering is on.

A test should check several things: that the default path serializes the list identically to today; that blank, whitespace-only and null entries are dropped when the flag is on; that the caller's list keeps its count afterwards; and that serializing a TriggerSearchArg still gives only the three original keys.

@@ -32,6 +32,14 @@
             /// The value to match for this condition.
             /// </summary>
             public string value;
+
+            /// <summary>
+            /// True when the condition has nothing to match: value is null, empty or only whitespace.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(value);
+            }
         }
 
         private static readonly string GET_SEARCH_RESULT_LIST_API = "space/v1/vfile/data/list";
@@ -41,13 +49,27 @@
 
         /// <summary>
         /// Each TriggerSearchArg becomes one JSON object in the dataList parameter, in list order.
+        /// When skipBlankArgs is true, null entries and conditions whose value is blank are left out
+        /// and the remaining ones keep their order; the caller's list is not modified.
         /// </summary>
-        public void SearchVfileGetList(int curPage, int limit, List<TriggerSearchArg> args, Action<VfileSearchResultListBackVO> onComplete)
+        public void SearchVfileGetList(int curPage, int limit, List<TriggerSearchArg> args, Action<VfileSearchResultListBackVO> onComplete, bool skipBlankArgs = false)
         {
             QCNetRequest request = new QCNetRequest();
             request.api = GET_SEARCH_RESULT_LIST_API;
             request.httpMethods = BestHTTP.HTTPMethods.Get;
-            string strArg = JsonConvert.SerializeObject(args);
+            List<TriggerSearchArg> sendArgs = args;
+            if (skipBlankArgs && args != null)
+            {
+                sendArgs = new List<TriggerSearchArg>(args.Count);
+                foreach (TriggerSearchArg arg in args)
+                {
+                    if (arg != null && !arg.IsBlank())
+                    {
+                        sendArgs.Add(arg);
+                    }
+                }
+            }
+            string strArg = JsonConvert.SerializeObject(sendArgs);
             // Escaping turns JSON punctuation into percent codes, for example "{" becomes "%7B",
             // so the array can travel as one query value.
             strArg = Uri.EscapeDataString(strArg);
